Confirming in the house level-up menu raises the house by exactly one level and then closes the menu, even when the stage clear count already covers the cost of several levels. A player who comes back with many new clears has to reopen the menu and confirm again for each level.

One confirm should take the house to the highest level the clear count pays for, save it, and stamp the icon of every level gained in order before the menu closes. Gaining a single level and having too few clears should work as now. A confirm at the top level should do nothing.

The limit sits in onButtonLvUp. It decides success with one comparison, currentClear >= needClear, and needClear is the cost of the next house level only, as the file header says. In the success branch the new level is houseLv + 1, clamped to MaxLv. However far the clear count exceeds that cost, the surplus is never looked at.

The branch also shows that clears are not a currency. It sets the house level, stamps an icon and saves, and nothing in it lowers the clear count. So the same count is compared against each cost, and a count that meets the cost of level 1 has already earned that level when level 0 is confirmed. Making the player ask again adds only repetition.

Take costs of 5, 10 and 20 for levels 0, 1 and 2, with 12 clears and a house at level 0. Today 12 >= 5 holds, newLv becomes 1, rewardIcons[0] is stamped, and its "Finish" event leads to closeLvUp, which starts the out animation. The house is at level 1 although 12 also covers 10. With the new lines the search passes 5, passes 10 and stops at 20, so the result is level 2, and icons 0 and 1 are stamped one after the other.

I put the search in its own method, _getReachableLv. It starts at the current level and climbs while the count meets the cost of the level it stands on. It stops at the first cost that is not met, so a level can never be skipped, even if the configured costs were not in rising order. It also stops at MaxLv, which takes over the job the Clamp does now.

The value -1 needs care. It probably comes back from getLvUpCost at the top level, and as a plain number every clear count is at least -1. The search therefore treats it as a stop and not as a cost that is always met. The same trap exists in the present comparison: with needClear at -1 the success branch would run, the Clamp would hold the level at MaxLv, and the last icon would be stamped a second time.

That is why onButtonLvUp gets an early return for -1, before the confirm sound. Success is now defined as the reachable level being above the current one, so without that return a top-level press would fall through to the not-enough-clears window, which would be plainly wrong. The button is probably unavailable at the top level anyway, but the method is public and the rule is cheap to state where the decision is made.

The harder part is the animation. Stamping all icons in one loop would be the shortest code, but each icon reports its own "Finish", and PS_RewardIcon answers by calling closeLvUp on the menu. With two stamps at once, closeLvUp would run twice: SE_Stamp would be unloaded twice, the out animation started twice and scene.checkLvUp called twice. The stamps have to be chained.

closeLvUp is the natural place for the chain, because it is already the point where a finished stamp arrives. I keep its name and signature, so the icon class needs no change. Two integers carry the state: stampedLv, the last level whose icon was told to stamp, and targetLv, the level this run ends at. While the first is below the second, closeLvUp starts the next stamp and returns; otherwise it does what it does today.

Returning before the unload matters. SE_Stamp has to stay loaded until the last icon is done, or later stamps would probably be silent. The out animation and scene.checkLvUp likewise happen once, after the last stamp. Input needs no new handling: canPushBtn is set to false before the success branch, and neither that branch nor closeLvUp sets it back, so no press is accepted between two stamps.

I considered raising and saving one level per finished stamp, so that the stored level would follow the picture. I prefer storing the final level at once. The player has earned all of it at the moment of the press, and a game closed between the first and second stamp should not lose the second level. It also keeps a single saveData call per confirm, with the same E_DATA.U_COMMON argument and the same order of set, stamp and save as now.

Another option is to keep one level per press but leave the menu up afterwards. That would save the reopening but still ask for a press per level, and closeLvUp would have to restore the button, the cost and the input lock in the middle of a run. The chain is smaller and gives the player the whole result for one confirm.

For a single level nothing changes. With the same costs, 7 clears and level 0, the search passes 5 and stops at 10, so stampedLv starts at 0 and targetLv is 1. Icon 0 is stamped, stampedLv becomes 1, and the first "Finish" closes the menu. With 3 clears the reachable level is 0, equal to the current one, so the failure branch opens Win_NotEnoughClear exactly as 3 >= 5 being false does today.

One thing outside this class still has to be checked: scene.checkLvUp. It probably reads the stored house level and plays the reaction to a level-up. It now may meet a level that is two or more above the previous one, and if it presents something for each single level, it would show only the last. The stored format is untouched, since setHouseLv still receives one byte.

A test should pin the result for a few counts against those three costs: 3 clears from level 0 keep the level and open the window, 7 give level 1, 12 give level 2, and 12 from level 1 also give level 2 with only icon 1 stamped. It should also pin that the level is saved once, that scene.checkLvUp is called once after the last "Finish" and not after earlier ones, and that a confirm with needClear at -1 stamps nothing and saves nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the house level-up menu, which compares the saved stage clear count with the cost of the
- * next house level. On confirm it either raises and saves the house level and plays that level's
- * icon stamp animation, or opens a not-enough-clears window. init must run first to store the
+ * Runs the house level-up menu, which compares the saved stage clear count with the costs of the
+ * next house levels. On confirm it either raises the house to the highest level the clear count
+ * pays for, saves it and plays the icon stamp animation of each level gained in turn, or opens a
+ * not-enough-clears window. init must run first to store the
  * scene and wire the draw-style callbacks. open and close start the CP_DrawStyle in and out
  * animations, and update reads input only in the PLAY state, with no window drawn and canPushBtn
  * set.
@@ -32,6 +33,10 @@
   private int currentClear;
   private int needClear;
   private bool canPushBtn;
+  // The last level whose icon was told to stamp, and the level the running level-up ends at.
+  // Stamps are still owed while stampedLv is below targetLv; both are 0 until the first level-up.
+  private int stampedLv;
+  private int targetLv;
 
   /// <summary>
   /// Set by open and cleared by the second callback that init passes to the draw style.
@@ -93,6 +98,49 @@
   }
 
   /// <summary>
+  /// Returns the highest level the current clear count pays for, counted up from houseLv without
+  /// skipping a level. Clears are compared and never spent, so one count can pay for several
+  /// levels; for example, with costs 5, 10 and 20 for levels 0 to 2, 12 clears take level 0 to
+  /// level 2. The result is houseLv itself when the next level is out of reach.
+  /// </summary>
+  private int _getReachableLv(int houseLv)
+  {
+    int lv = houseLv;
+    while (lv < this.confHouse.MaxLv)
+    {
+      int cost = this.confHouse.getLvUpCost(lv);
+      // -1 marks the top level and must not pass as a cost that every clear count meets.
+      if (cost == -1 || this.currentClear < cost)
+        break;
+      ++lv;
+    }
+    return lv;
+  }
+
+  /// <summary>
+  /// Stores the final level at once and starts the first stamp. The stamps only show what is
+  /// already stored, so quitting between two of them loses no level. newLv must be above houseLv.
+  /// </summary>
+  private void _startLvUp(int houseLv, int newLv)
+  {
+    this.stampedLv = houseLv;
+    this.targetLv = newLv;
+    Singleton<GameData>.Instance.CommonData.setHouseLv((byte) newLv);
+    this._stampNextIcon();
+    Singleton<GameData>.Instance.saveData(GameData.E_DATA.U_COMMON);
+  }
+
+  /// <summary>
+  /// The icon for a gained level is that level - 1, for example going from 2 to 3 stamps icon 2.
+  /// Its "Finish" event then calls closeLvUp, which either comes back here or closes the menu.
+  /// </summary>
+  private void _stampNextIcon()
+  {
+    ++this.stampedLv;
+    this.rewardIcons[this.stampedLv - 1].getReward();
+  }
+
+  /// <summary>
   /// Only the C button of Win_NotEnoughClear is handled: it refreshes state, which restores
   /// canPushBtn and the button, shows the cursor again and closes the window.
   /// </summary>
@@ -166,10 +214,18 @@
   }
 
   /// <summary>
-  /// Reached through an icon's "Finish" event after a level-up, and canPushBtn stays false here.
+  /// Reached through an icon's "Finish" event after each stamp of a level-up. While stamps are
+  /// still owed it starts the next one and leaves the menu up; after the last one it closes the
+  /// menu. canPushBtn stays false here in both cases.
   /// </summary>
   public void closeLvUp()
   {
+    if (this.stampedLv < this.targetLv)
+    {
+      // SE_Stamp must stay loaded until the last icon is done.
+      this._stampNextIcon();
+      return;
+    }
     Singleton<GS_AudioMng>.Instance.unloadAudioClip("SE_Stamp");
     this.drawStyle.startActOut();
     this.scene.checkLvUp();
@@ -179,23 +235,20 @@
   {
     if (this.drawStyle.getState() != CP_DrawStyle.E_ACT_STATE.PLAY || !this.btnLvUp || !this.canPushBtn)
       return;
+    // At the top level there is nothing to gain, and the not-enough window would be wrong.
+    if (this.needClear == -1)
+      return;
     Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", startForce: true);
     // Input locks on both paths: after success until the menu reopens, after failure until
     // _onWindowClick calls _checkClearStage.
-    bool canLvUp = this.currentClear >= this.needClear;
+    int houseLv = Singleton<GameData>.Instance.CommonData.getHouseLv();
+    int reachableLv = this._getReachableLv(houseLv);
+    bool canLvUp = reachableLv > houseLv;
     this.canPushBtn = false;
     this.btnLvUp.GetComponent<Button>().enabled = false;
     if (canLvUp)
     {
-      byte houseLv = (byte)Singleton<GameData>.Instance.CommonData.getHouseLv();
-      // Clamp keeps the level within MaxLv; for example, level 2 with MaxLv 5 becomes 3, and at
-      // MaxLv it stays put.
-      byte newLv = (byte) Mathf.Clamp((int) houseLv + 1, 0, this.confHouse.MaxLv);
-      Singleton<GameData>.Instance.CommonData.setHouseLv(newLv);
-      // The icon for the new level is newLv - 1, for example going from 2 to 3 stamps icon 2; its
-      // "Finish" event then calls closeLvUp.
-      this.rewardIcons[(int) newLv - 1].getReward();
-      Singleton<GameData>.Instance.saveData(GameData.E_DATA.U_COMMON);
+      this._startLvUp(houseLv, reachableLv);
     }
     else
     {
